The mail composer takes an HTML flag, but the class comment tells people not to use it yet because Android does not support HTML messages in the same way. Today the body and flag go to the native side untouched on every platform, so a game with one HTML message has to write a second version for Android. On Android, an HTML mail, with or without an attachment, should open as readable plain text that keeps paragraphs, line breaks, list items and link addresses. Other platforms, plain-text mails and SMS should behave as they do now, and the warning should go.

Both mail methods are pure pass-throughs today. ShowMailComposer hands toAddress, subject, body and isHTML straight to plugins, and ShowMailComposerWithAttachment does the same with its file arguments in front. Neither looks at the platform. The only acknowledgement that the flag is unsafe is the class comment, which says in capitals not to use HTML messages yet and then asks authors to design messages that are compatible with Android. That leaves a public parameter which callers are told to avoid.

The cause is that one body has to serve two platforms with different abilities, and nothing between the caller and the native composer reconciles them. I can't tell from here what the Android binding does with isHTML set to true. It probably either shows the tags literally or loses the layout, and the comment suggests that nobody should count on it. So the dependable course is never to send Android an HTML body at all: I turn it into plain text and pass isHTML as false. That relies only on the plain-text path, which the comment does not warn about.

I considered asking callers for a separate plain-text body through another parameter. That only moves the work the comment already imposes into a method signature, and existing callers would gain nothing from it. Refusing HTML on Android would be worse, since the user would get no composer. Converting inside the wrapper keeps both signatures as they are and gives every caller the benefit. The check belongs in one small helper, AdaptBodyToPlatform, called first in both methods, so that the attachment variant can't drift away from the simple one. It acts only when isHTML is true and Application.platform is RuntimePlatform.Android, so iOS and the editor still receive exactly what was passed in.

Take the body "<p>Hi</p><p>Salt &amp;amp; pepper</p>" with isHTML true on Android. Under the present lines the binding receives that string, tags and entity included, together with true. Under the new lines each paragraph tag becomes a newline, the entity is decoded and the ends are trimmed, so the binding receives "Hi", a blank line, then "Salt &amp; pepper", together with false. A list such as "<ul><li>Gold</li><li>Silver</li></ul>" arrives as two lines, "- Gold" and "- Silver", instead of as markup.

Links need special care, because simply stripping tags would throw away the address, and in a shared message the address is often the whole point. An anchor with a quoted href therefore becomes its text followed by the address in parentheses: "<a href='shop.html'>Shop</a>" reads "Shop (shop.html)". If the text already is the address it appears twice, which is clumsy but loses nothing. An anchor with an unquoted href keeps only its text, and I accept that for markup that is unusual in hand-written messages.

The order of the steps matters more than any single pattern. Comments and the head, style and script blocks go first, contents included, because their text is never meant to be displayed. White space is collapsed before any newline is introduced, since a line break in HTML source is only a space; doing it later would erase the breaks I have just made. Entities are decoded after the tags are gone, so that "&lt;b&gt;" ends up as a visible "<b>" and is not stripped. The ampersand is decoded last, so that "&amp;lt;" yields "&lt;" and is not decoded twice.

There are a few edges to settle. A null or empty body is returned as it is, so the binding still sees the value the caller gave. The tag pattern requires a letter or an exclamation mark after the bracket, so a stray "1 < 2" survives. Runs of three or more newlines shrink to one blank line, which stops nested div elements from spreading the message apart. Only the handful of common entities is decoded by hand; others stay as written. I would rather do that than depend on a decoder class that older Unity runtimes may not have.

The class comment has to change along with the behaviour, because its warning would otherwise be false. It should say what Android gets instead, so that an author knows fonts, colours and images won't arrive there. SMS is untouched: ShowSMSComposer has only a body and no HTML flag, and the existing call in the platform tests that passes "Text" still forwards that same string.

A test should pin the conversion itself: the paragraph and list examples, a link with its address, escaped markup that stays text, and a null body. It should also check that a plain body containing angle brackets goes through unchanged when isHTML is false, and that an HTML body is left alone off Android. Since the helpers are private and the platform check reads the running player, the Android half needs a device run or reflection on the conversion method. I prefer that to widening the public surface just for a test.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Utilities
@@ -10,9 +11,9 @@
 	/// The class will also callback to tell you if the user canceled sending
 	/// the message or if they did send it.
 	/// 
-	///			DO NOT USE YET FOR HTML MESSAGES
-	///			android does not support HTML messages in the same way so be sure to design your messages to be
-	///				compatible with this
+	///			android does not support HTML messages in the same way, so there an HTML body is sent as plain text:
+	///				paragraphs, line breaks, list items and link addresses are kept,
+	///				all other markup (fonts, colours, images) is dropped
 	/// </summary>
 	public class MailAndSMS
 	{
@@ -49,6 +50,7 @@
 		/// </summary>
 		public static void ShowMailComposer(string toAddress, string subject, string body, bool isHTML)
 		{
+			AdaptBodyToPlatform(ref body, ref isHTML);
 			plugins.ShowMailComposer(toAddress, subject, body, isHTML);
 		}
 
@@ -62,6 +64,7 @@
 		                                                  string attachmentFilename, 
 		                                                  string toAddress, string subject, string body, bool isHTML)
 		{
+			AdaptBodyToPlatform(ref body, ref isHTML);
 			plugins.ShowMailComposerWithAttachment(filePathToAttachment, attachmentMimeType, attachmentFilename, toAddress, subject, body, isHTML);
 		}
 
@@ -72,5 +75,49 @@
 		{
 			plugins.ShowSMSComposer(body);
 		}
+
+		/// <summary>
+		/// Android cannot be relied on to show an HTML body, so there it is swapped for plain text.
+		/// </summary>
+		private static void AdaptBodyToPlatform(ref string body, ref bool isHTML)
+		{
+			if (isHTML && Application.platform == RuntimePlatform.Android)
+			{
+				body = HtmlToPlainText(body);
+				isHTML = false;
+			}
+		}
+
+		/// <summary>
+		/// Reduces HTML to readable text that keeps line breaks, list items and link addresses.
+		/// </summary>
+		private static string HtmlToPlainText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return html;
+			}
+
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+			// parts that are never displayed
+			string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", options);
+			// line breaks in the source are only white space in HTML
+			text = Regex.Replace(text, @"\s+", " ");
+
+			// carry over what the markup says about links and layout, then drop the remaining tags
+			text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+			text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+			text = Regex.Replace(text, @"<br\b[^>]*>|</tr\s*>|</?(p|div|h[1-6]|ul|ol|table)\b[^>]*>", "\n", options);
+			text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+			text = Regex.Replace(text, @"</?[a-z!][^>]*>", "", options);
+
+			text = Regex.Replace(text, @" *\n *", "\n");
+			text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+			// decoded after the tags are gone, and &amp; last, so that escaped markup stays text
+			text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">");
+			text = text.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+			return text.Trim();
+		}
 	}
 }
